The magic item manager reads a room's stop-bottle state and growth-bottle count from SaveData only once, the first time that room is used. After that it keeps its own copy forever. If the saved data changes underneath it, for example when another save is loaded, progress is reset, or a test prepares fresh data, the manager keeps showing the old values. The next decrease can then write a stale count back over the new save. There needs to be a way to re-read one room or every known room from SaveData. It must keep the handlers already subscribed and notify them of the new values.

Today every room's values live in two static dictionaries of NotificationObject, one for the bool possession state and one for the int possession count. MakeRoomEntry fills both from SaveData.LoadMagicItemPossessionState and SaveData.LoadMagicItemPossessionCount, but only when the room has no entry yet. Once the entry exists, the early return in MakeRoomEntry means SaveData is never consulted again for that room. The only writer back to SaveData is DicreaseMagicitemPossessionCount. It computes the new count from the cached value and saves it.

That one-way caching is the weakness. The cache is treated as the truth from the first use onwards, so anything that changes SaveData by another route goes unnoticed. Take a concrete case. Room 0 is saved with a count of 3, an icon subscribes, and one bottle is used, so the cache and the save both hold 2. Now the saved data for room 0 is replaced so that it holds 5. Under the present lines, Reflesh or RefleshMagicItem only re-sets the cached 2, so the handler is told 2. The next DicreaseMagicitemPossessionCount(0, 1) then computes 1 and saves 1 over the 5. After a re-read, the handler is told 5 and the same decrease yields 4.

The obvious shortcut the code suggests is to clear the two dictionaries and let MakeRoomEntry rebuild them lazily. I do not want that. The callers register their handlers with AddEventOnChangeMagicItemPossessionState and AddEventOnChangeMagicItemPossessionCount on the NotificationObject itself. Dropping those objects would silently detach every subscribed icon, and it would never hear of the room again until it re-subscribed. The re-read has to write new values into the existing objects instead. Because RefleshMagicItem already relies on assigning Value to make handlers run, assigning the freshly loaded values will notify subscribers in the same way.

So I split MakeRoomEntry into two steps. MakeRoomEntry now creates the two objects itself and leaves the loading to LoadRoomEntry. A private LoadRoomEntry copies both values from SaveData into whatever objects the room already has. MakeRoomEntry calls LoadRoomEntry right after creating them. The first-use behaviour is the same, because at that moment nothing is subscribed yet. The only difference is that both objects exist before either value is set, which no caller can observe.

On top of that I add two public operations. The first re-reads a single room. If the room has no entry yet, it simply makes one, which loads from SaveData anyway, so there is no reason to load twice. The second re-reads every room that already has an entry. Rooms that were never touched need nothing, since their first use will read SaveData as before. Neither operation writes to SaveData. They only pull from it.

Walking all rooms raises an edge case that the present Reflesh already has. It enumerates possessionStateDic.Keys directly while handlers run. If a handler subscribes to a room that has no entry yet, MakeRoomEntry inserts into the dictionary mid-enumeration and the foreach throws. A reload fires handlers for every room in the same way, so it would inherit the problem. I add a small private helper that copies the keys into a List<int> before the walk, and use it in both Reflesh and the new reload-all. The order of rooms is the order of the copied keys, so Reflesh visits rooms as it did before. A room created by a handler during the walk is not visited, which is fine: it was just loaded fresh from SaveData.

Nothing existing changes signature. DicreaseMagicitemPossessionCount, the Add and Remove event methods, RefleshMagicItem and Reflesh keep their names and results, so every current call still compiles and behaves the same. The class summary says an entry is made from SaveData at its first use. That stays true, but it should also say that entries can be read again later without losing handlers, so I extend it.

Two more edge cases need a thought. The count loaded back is whatever SaveData holds, without the clamp to zero that the decrease applies. That is deliberate, because a reload should mirror the save exactly, and the save only ever receives clamped counts from this class. Handlers for a room run twice during a reload, once for the state and once for the count, just as they do after Reflesh, so callers that already cope with Reflesh need nothing new.

A test should pin down three things. Subscribe a handler to room 0, change the saved count, reload that room, and assert the handler received the saved value. Then a following DicreaseMagicitemPossessionCount(0, 1) should start from that value rather than the old cache. A reload-all over several rooms should reach each of them. A handler that subscribes to a brand-new room during Reflesh or reload-all should no longer raise an exception. The existing tests that decrease rooms 0 and 1 share static state across cases, so they can probably use the reload-all to start from the saved data each time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The magic items of each main room: whether it possesses the stop bottle and how many growth
-/// bottles it has. A room's entry is made from SaveData at its first use.
+/// bottles it has. A room's entry is made from SaveData at its first use, and can be read again
+/// from SaveData later without losing the handlers registered on it.
 /// </summary>
 public static class ItemInfoManager
 {
@@ -28,9 +29,25 @@
             return;
         }
         possessionStateDic[_roomNo] = new NotificationObject<bool>();
+        possessionCountDic[_roomNo] = new NotificationObject<int>();
+        LoadRoomEntry(_roomNo);
+    }
+
+    /// <summary>
+    /// Copies the room's values from SaveData into its existing entry, so that its handlers run.
+    /// </summary>
+    private static void LoadRoomEntry(int _roomNo)
+    {
         possessionStateDic[_roomNo].Value = SaveData.LoadMagicItemPossessionState(_roomNo);
-        possessionCountDic[_roomNo] = new NotificationObject<int>();
         possessionCountDic[_roomNo].Value = SaveData.LoadMagicItemPossessionCount(_roomNo);
+    }
+
+    /// <summary>
+    /// The rooms that have an entry, copied so that handlers may make new entries during the walk.
+    /// </summary>
+    private static List<int> KnownRooms()
+    {
+        return new List<int>(possessionStateDic.Keys);
     }
 
     public static void AddEventOnChangeMagicItemPossessionState(int _roomNo, Action<bool> _action)
@@ -67,9 +84,31 @@
 
     public static void Reflesh()
     {
-        foreach (var roomNo in possessionStateDic.Keys) {
+        foreach (var roomNo in KnownRooms()) {
             RefleshMagicItem(roomNo, MagicItemId.成长停止之瓶);
             RefleshMagicItem(roomNo, MagicItemId.成长促进之瓶);
+        }
+    }
+
+    /// <summary>
+    /// Reads the room's items from SaveData again. Handlers stay registered and run with the new values.
+    /// </summary>
+    public static void ReloadMagicItem(int _roomNo)
+    {
+        if (!possessionStateDic.ContainsKey(_roomNo)) {
+            MakeRoomEntry(_roomNo);
+            return;
+        }
+        LoadRoomEntry(_roomNo);
+    }
+
+    /// <summary>
+    /// Reads every room that has an entry from SaveData again, e.g. after the saved data has changed.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        foreach (var roomNo in KnownRooms()) {
+            LoadRoomEntry(roomNo);
         }
     }
 
